Three trimmer getters in the trimmer engine repeat the same state lookup, and the two Execute overloads repeat the same run-and-collect loop. When the results are merged, the sides are also walked twice: once to gather the modified curves and once to copy them out. The rules about single enumeration, strict order and deduplication therefore rest on copies that can drift apart. We want each of these steps to exist in one place, so that a later change cannot miss a sibling. Public signatures, results, ordering, null entries and unassigned sides must stay exactly as they are.

The engine has two paths that both grew by copying. On the read path, GetTrimmers, GetMatrixTrimmers and the generic GetMatrixTrimmers each call GetTrimmerStates on the accessor, turn the sequence into an array, and then select one thing per state. On the action path, the two Execute overloads are the same loop, differing only in the element type of the array. Nothing here is wrong in its output; the weakness is that the same rule is stated several times.

That matters because the rules are not trivial. GetTrimmers carries a comment saying that the state sequence is materialized once so that it is enumerated only a single time. The matrix getter only says that it is the same lookup, and the generic one says nothing. Someone who simplifies that last body by dropping the first ToArray has no hint that it is deliberate. With one lookup and the comment beside it, the rule covers all three getters.

For the getters, the only real difference is the projection. One takes TrimmerValue, one takes MatrixTrimmerValue, and the generic one builds a MatrixTrimmer of T or yields null. So I make a private generic method that takes a Func from TrimmerState to the result type, does the lookup, materializes it, and then projects. Each public getter becomes a single return statement that shows only what it picks.

I considered having the shared method return just the TrimmerState array and leaving Select and ToArray in each getter. That removes less, since every getter would still carry the same tail and would still need to remember it. I also considered building the generic getter on top of the non-generic one, but that cannot work: it needs TrimmerProperty from the state, and the plain matrix result has already left the state behind.

Take a lookup with two locators where the accessor gives back two states, the first with a matrix value M and a property of type T, the second with a null MatrixTrimmerValue. Today the generic getter returns an array of two entries: a MatrixTrimmer of T wrapping M with that property set, then null. With the shared projection the same lambda runs over the same array, so the result is again the wrapped M followed by null. The null entry is kept, not filtered, and the length still equals the number of states.

For Execute, the loops call ExecuteAction with a TrimmerAction in one overload and a MatrixTrimmerAction in the other. The executor call therefore binds to the static type of the action, and that binding has to survive. I keep it by leaving the executor call in each public overload as a lambda and passing the lambda to a generic private method that owns the loop. Inside each lambda the action has its concrete type, so the compiler resolves the call as it does now.

A shared base type or interface for the two action classes would be another route, but it reaches into other types for the sake of a loop. Passing the executor method itself as a delegate would be shorter, but it is more fragile against overloads with other parameter shapes. The lambda is plain and needs no assumption about how ExecuteAction is declared beyond the call that already compiles.

I keep the loop as an explicit foreach into a list, not as a Select. Order is the point: the documentation on Execute says that each action sees the effects of the ones before it. A lazy Select handed to the merge step could be enumerated more than once there and so run the actions again. Select would also raise a different exception for a null action array than foreach does, and I do not want a refactor to change even that.

The merge step has its own repetition. It creates an empty set of ResponseCurveScope for the left and for the right, walks the strict sides to replace each set with the union of what the actions report, builds the result, and then walks the same sides again to copy each non-empty set across. The first walk throws away the sets it was given, which makes the initial values look pointless. One walk is enough if the existing set for a side is filled with UnionWith and then copied out straight away.

Say two actions run. The first reports curves c1 and c2 on the left, the second reports c2 and c3 on the left, and both report an empty collection on the right. Today the first walk gives the left set c1, c2, c3 and the right set nothing; the second walk assigns the left array and skips the right. With the single walk, the left set receives c1, c2, c3 through UnionWith and is assigned, while the right set stays empty and remains unassigned. The order of the curves within the array also holds, because the items go into an empty set in the same sequence.

An empty action array is worth checking too. The loop does not run, the list of results is empty, both curve sets stay empty, and ModifiedTrimmers becomes an empty array. ModifiedCurves is still a fresh Sideable with nothing assigned. None of that depends on which of the two layouts is used. The same goes for an empty locator array on the read path: whatever the accessor returns for it is what gets projected.

The shared methods take Func parameters, so the file needs the System namespace imported. I expect no clash with the names already used here, but a build settles that. All the new methods are private, so callers see the same public surface. The executor and the state accessor create performance sensors under the label TrimmerEngineImplementation, so I leave the class name alone, and the executor is still called once per action and the accessor once per lookup.

Tests should pin the behaviour that the shared code now carries for everyone. For the getters, a fake accessor that counts enumerations should report exactly one for each of the three methods, and the generic one should return null in the position of a state without a matrix value. For Execute, a fake executor that records its calls should show array order for both overloads, with one call per action.

For the merge, I would assert the overlapping example above: each curve once on the left and nothing assigned on the right. A trimmer reported by two actions should also appear once in ModifiedTrimmers, since that deduplication sits just above the walk over the sides. If these hold both before and after the change, the refactor has done its job, and the next change to lookup or execution has only one place to go.

@@ -7,6 +7,7 @@
  * merged into one deduplicated result. SynchronizeTrimmers copies production register values from
  * a source side onto the paired register of the opposite side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -107,22 +108,14 @@
 
         public Trimmer[] GetTrimmers(TrimmerParameter trimmerParameter, TrimmerLocator[] trimmerLocator)
         {
-            // The state sequence is materialized once so that it is enumerated only a single time;
-            // the result has one entry per state, in the accessor's order.
-            TrimmerState[] trimmerStates = trimmerStateAccessor.GetTrimmerStates(trimmerParameter, trimmerLocator).ToArray();
-
-            IEnumerable<Trimmer> trimmers = trimmerStates.Select(state => state.TrimmerValue);
-            return trimmers.ToArray();
+            return ProjectTrimmerStates(trimmerParameter, trimmerLocator, state => state.TrimmerValue);
         }
 
         public MatrixTrimmer[] GetMatrixTrimmers(TrimmerParameter trimmerParameter, TrimmerLocator[] trimmerLocator)
         {
             // Same lookup as GetTrimmers, but it projects each state's matrix value instead of its
             // scalar trimmer value.
-            TrimmerState[] trimmerStates = trimmerStateAccessor.GetTrimmerStates(trimmerParameter, trimmerLocator).ToArray();
-
-            IEnumerable<MatrixTrimmer> trimmers = trimmerStates.Select(state => state.MatrixTrimmerValue);
-            return trimmers.ToArray();
+            return ProjectTrimmerStates(trimmerParameter, trimmerLocator, state => state.MatrixTrimmerValue);
         }
 
         /// <summary>
@@ -132,13 +125,23 @@
         public MatrixTrimmer<T>[] GetMatrixTrimmers<T>(TrimmerParameter trimmerParameter, TrimmerLocator[] trimmerLocator)
             where T : TrimmerPropertiesBase
         {
+            return ProjectTrimmerStates(trimmerParameter, trimmerLocator, state => state.MatrixTrimmerValue == null
+                ? null
+                : new MatrixTrimmer<T>(state.MatrixTrimmerValue) { TrimmerProperties = state.TrimmerProperty as T });
+        }
+
+        /// <summary>
+        /// Looks up the states of the given locators and maps each one through
+        /// <paramref name="projection"/>; the result has one entry per state, in the accessor's order.
+        /// </summary>
+        private TResult[] ProjectTrimmerStates<TResult>(TrimmerParameter trimmerParameter,
+            TrimmerLocator[] trimmerLocator, Func<TrimmerState, TResult> projection)
+        {
+            // The state sequence is materialized once, before anything is projected, so that it is
+            // enumerated only a single time.
             TrimmerState[] trimmerStates = trimmerStateAccessor.GetTrimmerStates(trimmerParameter, trimmerLocator).ToArray();
 
-            return trimmerStates
-                .Select(state => state.MatrixTrimmerValue == null
-                    ? null
-                    : new MatrixTrimmer<T>(state.MatrixTrimmerValue) { TrimmerProperties = state.TrimmerProperty as T })
-                .ToArray();
+            return trimmerStates.Select(projection).ToArray();
         }
 
         /// <summary>
@@ -147,25 +150,30 @@
         /// </summary>
         public TrimmerActionResult Execute(TrimmerParameter trimmerParameter, TrimmerAction[] actions)
         {
+            return ExecuteInOrder(trimmerParameter, actions,
+                action => actionExecutor.ExecuteAction(action, trimmerParameter));
+        }
+
+        public TrimmerActionResult Execute(TrimmerParameter trimmerParameter, MatrixTrimmerAction[] actions)
+        {
+            return ExecuteInOrder(trimmerParameter, actions,
+                action => actionExecutor.ExecuteAction(action, trimmerParameter));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="executeAction"/> once per action, in array order, and merges the
+        /// collected results after the last action has run.
+        /// </summary>
+        private static TrimmerActionResult ExecuteInOrder<TAction>(TrimmerParameter trimmerParameter,
+            TAction[] actions, Func<TAction, ExecuteActionReturnValues> executeAction)
+        {
+            // Collected eagerly: the merge enumerates the results several times, and a lazy
+            // sequence would run the actions again each time.
             List<ExecuteActionReturnValues> actionResults = new List<ExecuteActionReturnValues>();
 
-            foreach (TrimmerAction action in actions)
-            {
-                var actionResult = actionExecutor.ExecuteAction(action, trimmerParameter);
-                actionResults.Add(actionResult);
-            }
-
-            return GetTrimmerActionResult(trimmerParameter, actionResults);
-        }
-
-        public TrimmerActionResult Execute(TrimmerParameter trimmerParameter, MatrixTrimmerAction[] actions)
-        {
-            List<ExecuteActionReturnValues> actionResults = new List<ExecuteActionReturnValues>();
-
-            foreach (MatrixTrimmerAction action in actions)
-            {
-                var actionResult = actionExecutor.ExecuteAction(action, trimmerParameter);
-                actionResults.Add(actionResult);
+            foreach (TAction action in actions)
+            {
+                actionResults.Add(executeAction(action));
             }
 
             return GetTrimmerActionResult(trimmerParameter, actionResults);
@@ -247,13 +255,6 @@
                 Left = new HashSet<ResponseCurveScope>(), Right = new HashSet<ResponseCurveScope>()
             };
 
-            foreach (StrictSide side in curvesToUpdate.StrictSides())
-            {
-                // For each strict side the Sideable yields, the initially empty set is replaced by
-                // the union of the curves every action reports for that side.
-                curvesToUpdate.Assign(side, [..actionResults.SelectMany(item => item.ModifiedCurves.Value(side))]);
-            }
-
             var ret = new TrimmerActionResult
             {
                 HISystemConfiguration = trimmerParameter.HISystemConfiguration,
@@ -263,7 +264,11 @@
 
             foreach (StrictSide side in curvesToUpdate.StrictSides())
             {
+                // For each strict side the Sideable yields, the initially empty set is filled with
+                // the union of the curves every action reports for that side.
                 HashSet<ResponseCurveScope> responseCurveScopes = curvesToUpdate.Value(side);
+                responseCurveScopes.UnionWith(actionResults.SelectMany(item => item.ModifiedCurves.Value(side)));
+
                 // A side with no modified curves is left unassigned in the result rather than
                 // given an empty array.
                 if (responseCurveScopes.Any())
